The token renewal test only tries a renewal point that is already reached when the token is issued, so it would also pass if the service logged in again on every call. Cover a renewal point that still lies ahead, where the token must be reused.

The test sets RenewTicketLifetimePercentage to 0f, asks for a token twice, and expects two different instances and four requests. That is the right outcome for a token that is due as soon as it is issued. It is also what a service that ignores the option and always logs in again would produce. Nothing here shows that the setting decides the result, because only one value is ever tried.

The two outcomes differ only in the option value and the expectations, so I prefer one theory with two rows to a second copy of the server, service and event setup. The rows are 0f with renewal expected and 0.5f without. The method name has to cover both, and the second token can no longer be called renewed, since in the new row it is the first one again. I keep explicit NotSame and Same assertions in two branches, because comparing a boolean would give a poor failure message.

With 0f the second call logs in again: the instances differ and the server has four requests, exactly as the test demands today. With 0.5f the present assertions would fail, because a token just issued has not reached its renewal point. The second call should return the same instance and leave the count at two, the cost of a single login. Pinning the count matters as much as the identity, since it shows that reuse causes no traffic. The player id check needs no branch: one change is right whether the same player logs in again or the token is simply reused.

I read 0.5f as half the lifetime, which is probably how the option is scaled, given that 0f stands for 0%. I choose a middle value over 1f so that the row does not rest on how the end of the range is treated. The row does assume that both calls finish before the renewal point, which should hold comfortably unless the issued lifetime is very short.

@@ -71,8 +71,10 @@
             }
         }
 
-        [Fact]
-        public void TokenPastItsRenewalPoint_IsRenewedByLoggingInAgain()
+        [Theory]
+        [InlineData(0f, true)]
+        [InlineData(0.5f, false)]
+        public void Token_IsRenewedByLoggingInAgainOnlyPastItsRenewalPoint(float renewalPoint, bool renews)
         {
             var login = new MgpTestServer.AnonymousLogin();
             using (var server = new MgpTestServer(r => login.Handle(r) ?? (404, null)))
@@ -80,7 +82,9 @@
                 var services = MgpTestServices.Create(new InMemoryRsaKeyProvider());
                 // With the renewal point at 0% of the lifetime, a token is due for renewal as soon
                 // as it is issued, so the second call logs in again.
-                services.Configure<AccountServiceOptions>(options => options.RenewTicketLifetimePercentage = 0f);
+                // A later point is still ahead for a token just issued, so the second call reuses
+                // that token.
+                services.Configure<AccountServiceOptions>(options => options.RenewTicketLifetimePercentage = renewalPoint);
                 // With "auth" at the server root, the paths have no /auth prefix, as the retry
                 // test also shows.
                 IServiceProvider sp = MgpTestServices.Build(services, new Dictionary<string, string> { ["auth"] = server.BaseUri.ToString() });
@@ -89,11 +93,14 @@
                 accountService.PlayerIdChanged += (s, e) => playerIdChanges++;
 
                 ISessionToken first = accountService.GetSessionTokenDeferred().GetResult(Timeout);
-                ISessionToken renewed = accountService.GetSessionTokenDeferred().GetResult(Timeout);
+                ISessionToken second = accountService.GetSessionTokenDeferred().GetResult(Timeout);
 
-                Assert.NotSame(first, renewed);
-                // Two full logins of two requests each make four.
-                Assert.Equal(4, server.Requests.Count);
+                if (renews)
+                    Assert.NotSame(first, second);
+                else
+                    Assert.Same(first, second);
+                // Two full logins of two requests each make four, a single login makes two.
+                Assert.Equal(renews ? 4 : 2, server.Requests.Count);
                 // Same player: no change is reported for the renewal.
                 Assert.Equal(1, playerIdChanges);
             }
